When a part is put in the cart, its supplier order number and price are suggested from the latest similar action at the selected address. If that action has no MID or a price of 0, the suggestion is empty too, even when older actions at the same address hold good values, and the user has to look the number up again. The suggestion should use the most recent known MID and the most recent known price for that address. If no action there has a price, the site or list price should be suggested, with the matching info text. Complete histories must give what they give today.

The suggestion in UpdateModelFromPreviousActions rests on a single record. The method takes the last action in the returned order whose AddressID equals the selected address, and once it has one, it copies Price, MID and AddressID from it without looking at whether they hold anything. The list it searches contains every similar action that came back, but only one entry per address ever contributes.

That matters because a MID can evidently be blank and a price can evidently be zero. CheckModelValidity refuses a model whose MID is null or whitespace and asks for the supplier order number, so a blank value is an expected state. The branch for parts without an action at the address treats a SitePartPrice of 0 as having no site price and moves on to PartPrice. The history branch has no such notion: a zero from the last action is taken as the price and labelled with PerLastPOString.

Take a part with two similar actions at address 4, the older with MID "A-17" and price 12.5, the newer with a blank MID and price 0. With address 4 selected, the present lines pick the newer one, set Price to 0 and MID to blank, and show the last-PO text. CheckModelValidity then answers with EnterSupplierOrderNumber, although "A-17" sat one entry earlier in the same list. With the new lines the model gets MID "A-17" and price 12.5, the info text is still the last-PO one, and the MID check passes.

A second case has one action only, with MID "B-3" and price 0, while the part has SitePartPrice 0 and PartPrice 20. Today the user sees price 0 described as coming from the last PO. Afterwards the MID is still "B-3", but the price is 20 and the info text is ListPriceString, which is exactly what the method already says for a part with no action at that address.

I want MID and price to be completed independently. The tempting alternative is to change the predicate of the existing search so that it only accepts an action having both values. That would be a one-line change, but it would throw away a fresh price because its MID is missing, or a fresh MID because its price is zero, and it would drop to the no-history branch when no single action has both. Looking up each value on its own keeps the newest information available for each field.

The two values may then come from different actions. I accept that: both concern the same part, the same action type and the same address, and the user is shown a suggestion rather than a booked order. Mixing addresses would be another matter. A supplier order number probably belongs to the supplier behind the address, so a MID from address 7 would be misleading on an entry for address 4. The completion therefore stays strictly within the actions at the selected address.

To do that I keep the filtered list, in returned order, next to the action chosen from it. The chosen action remains the last of that list, so the decision between the history branch and the fallback branch is the same as before. The filter has to be materialised with ToList, because its condition reads SelectedAddressId from the model and the method assigns that property again further down; a lazy query would be evaluated against whatever the address is at that moment.

The meaning of missing should be the same where values are completed and where they are checked. If the lookup tested only for null while the validity check also rejects whitespace, an action with a MID of two spaces would be chosen as the source and then refused. So a tiny shared test decides whether a MID is missing, and CheckModelValidity uses it as well. It is the same IsNullOrWhiteSpace call, so the check accepts and rejects exactly what it does now, with the same message.

For the price, missing means equal to 0, in line with how SitePartPrice is judged. The cost is that an action that really was free of charge no longer makes the next suggestion zero; an earlier non-zero price or the part's own price appears instead. I think that is the better default, since the same zero is already read as no price elsewhere in this method, but it is a visible difference and the task states it. I leave negative prices alone: they are not zero, so they are still taken over as they are.

When nothing at the address has a price, the rule for the site price and the list price applies from two branches. Copying the two conditional expressions would invite them to drift apart, especially as the price and the info text must agree on which source was used. I move that rule into one private method and call it from both. The no-history branch then sets the same price and the same text as now, and its handling of tryUpdateAddressFromLastUsed is left as it stands.

When no action at the address has a MID, there is nothing better to offer, and the method should keep doing what it does: write the latest action's blank MID over whatever the model held. Leaving the old value in place would look friendlier, but it could carry a number from a previously selected address into this one. Falling back to the chosen action itself keeps that behaviour, and the validity check still asks for a number.

A part with PartID 0 never reaches the search, so both lists stay null and the chosen action is null. The filtered list is read only in the branch where an action was found, which implies the list was filled, so no additional guard is needed there. A null SelectedAddressId simply goes through the same equality as before.

The method's signature must not move. The facade is bound to IActionAddItemToCartService as a singleton, and callers most likely go through that interface, so an extra optional parameter here would stop the class implementing it. The behaviour therefore goes into the existing method without a switch. The helpers are private, static and work only on their arguments, which suits a singleton whose state is meant to live in the model that is passed in.

A test should pin the two examples above, and also a mixed one: the newest action has a price but no MID and an older one has a MID with a different price, where the newest price and the older MID must both be suggested. Another should put a good MID only at a different address and expect it to be ignored. A whitespace MID should be skipped, and a history whose latest action is complete should give that action's price, MID and address together with PerLastPOString, as it does today. What still has to be checked is that GetLastSimilarActions returns the oldest entry first; the present search already relies on that, so the new lookups add no new assumption.

@@ -2,7 +2,9 @@
  * Prepares and saves a new cart entry for a part, keeping all state in the ActionInsertModel
  * passed in. FillData sets text and quantity depending on whether the entry is order info (a price
  * update) or a purchase requisition, and the two Update methods fill address, MID and price from a
- * changed action or from earlier similar actions. CheckModelValidity reports a missing address or
+ * changed action or from earlier similar actions. If the latest action at the address has no MID
+ * or no price, the value comes from the most recent action there that has one, and a price that is
+ * still unknown comes from the part itself. CheckModelValidity reports a missing address or
  * MID, and InsertAction asks ActionService to run the transaction and, on success, records the
  * part at the front of InsertedParts.
  */
@@ -69,9 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Suggests price, MID and address from earlier similar actions at the selected address.
+        /// MID and price are looked up separately, so a gap in the latest action is filled from
+        /// the most recent action at the same address that has the value. Actions at other
+        /// addresses never supply a MID or a price.
+        /// </summary>
         public void UpdateModelFromPreviousActions(ActionInsertModel model, bool tryUpdateAddressFromLastUsed = false)
         {
             List<ActionDataModel> lim = null;
+            List<ActionDataModel> atAddress = null;
             ActionDataModel am = null;
 
             // action perviously already used?
@@ -88,20 +97,17 @@
                     model.SelectedAddressId = lim.LastOrDefault()?.AddressID ?? 1;
                 }
 
-                // The last action in the returned order at the selected address wins; its price,
-                // MID and address are used.
-                am = lim.LastOrDefault(a => a.AddressID == model.SelectedAddressId);
+                // The last action in the returned order at the selected address wins; the others
+                // at that address are kept to fill in a MID or price that it lacks. ToList fixes
+                // the selection here, because SelectedAddressId is assigned again below.
+                atAddress = lim.Where(a => a.AddressID == model.SelectedAddressId).ToList();
+                am = atAddress.LastOrDefault();
             }
 
             if (am == null)
             {
-                // Without such an action the price is the site part price, or the part's list
-                // price when the site price is 0, and the info text names which one was used.
-                model.Action.Price = (float)((model.Action.SitePartPrice == 0f) ? model.Action.PartPrice
-                    : model.Action.SitePartPrice);
-
-                model.Action.OrderSuggestInfo = (model.Action.SitePartPrice == 0f) ? ActionMessages.ListPriceString.GetTranslation() :
-                    ActionMessages.PerLastPriceString.GetTranslation();
+                // Without such an action only the part itself can supply a price.
+                SetPriceFromPart(model);
 
                 if (tryUpdateAddressFromLastUsed)
                 {
@@ -111,11 +117,24 @@
             }
             else
             {
-                model.Action.Price = am.Price;
-                model.Action.MID = am.MID;
+                // If no action at the address has a MID, the blank one of the latest action is
+                // taken, so that no number from another address stays in the model.
+                ActionDataModel midSource = FindLastWithMid(atAddress) ?? am;
+                ActionDataModel priceSource = FindLastWithPrice(atAddress);
+
+                model.Action.MID = midSource.MID;
                 model.SelectedAddressId = am.AddressID;
 
-                model.Action.OrderSuggestInfo = ActionMessages.PerLastPOString.GetTranslation();
+                if (priceSource == null)
+                {
+                    // Only prices of 0 at this address: suggest the same as without any action.
+                    SetPriceFromPart(model);
+                }
+                else
+                {
+                    model.Action.Price = priceSource.Price;
+                    model.Action.OrderSuggestInfo = ActionMessages.PerLastPOString.GetTranslation();
+                }
             }
         }
 
@@ -127,7 +146,7 @@
         {
             if (!model.SelectedAddressId.HasValue)
                 return Result.FailedWithMessage(ActionMessages.ChooseSupplierAddress);
-            if (string.IsNullOrWhiteSpace(model.Action.MID))
+            if (IsMissingMid(model.Action.MID))
                 return Result.FailedWithMessage(ActionMessages.EnterSupplierOrderNumber);
 
             return Result.Success;
@@ -157,5 +176,42 @@
 
             return actionNr;
         }
+
+        /// <summary>
+        /// A blank MID counts as missing, both when it is suggested and when the model is checked.
+        /// </summary>
+        private static bool IsMissingMid(string mId)
+        {
+            return string.IsNullOrWhiteSpace(mId);
+        }
+
+        /// <summary>
+        /// Returns the last of the actions that has a MID, or null if none has one.
+        /// </summary>
+        private static ActionDataModel FindLastWithMid(List<ActionDataModel> actions)
+        {
+            return actions.LastOrDefault(a => !IsMissingMid(a.MID));
+        }
+
+        /// <summary>
+        /// Returns the last of the actions that has a price, or null if all prices are 0.
+        /// </summary>
+        private static ActionDataModel FindLastWithPrice(List<ActionDataModel> actions)
+        {
+            return actions.LastOrDefault(a => a.Price != 0f);
+        }
+
+        /// <summary>
+        /// Suggests the site part price, or the part's list price when the site price is 0,
+        /// and lets the info text name which one was used.
+        /// </summary>
+        private static void SetPriceFromPart(ActionInsertModel model)
+        {
+            model.Action.Price = (float)((model.Action.SitePartPrice == 0f) ? model.Action.PartPrice
+                : model.Action.SitePartPrice);
+
+            model.Action.OrderSuggestInfo = (model.Action.SitePartPrice == 0f) ? ActionMessages.ListPriceString.GetTranslation() :
+                ActionMessages.PerLastPriceString.GetTranslation();
+        }
     }
 }
